The printed predictions always list every row of the predicted data, so a large sample floods the results. Let users cap the number of printed rows through a property named Properties_MaxPrintedRows. Unless a cap is set, the generated code must stay as it is.

The print step is built as PROC PRINT DATA= followed by Model.CurrentInputDataName and LABEL, with nothing that bounds the number of rows. Whoever shows predictions for a sample of a few hundred thousand rows gets all of them as a listing, when usually the first rows are enough to judge the result. The only way to shorten it from here is custom code, and the PredictionsPropertyGroup_InProcPrint piece comes after the data set name and LABEL, so it is a poor place for a data set option.

I want the cap to be a data set option, OBS=, directly behind the data set name. It touches only what this one step reads, so the predictions data set itself stays whole. A global OPTIONS OBS= would leak into later steps and need resetting, and an extra data step to cut the rows would create another temporary data set to clean up. For the setting I follow the string properties that the constructor already adds with AddString. The default is MAX, the word the language itself uses for no limit.

Only a positive whole number yields the option. With the data set WORK.PRED, the present line gives PROC PRINT DATA=WORK.PRED LABEL whatever the user wants. With the property at 50 it becomes PROC PRINT DATA=WORK.PRED(OBS=50) LABEL. With MAX it stays PROC PRINT DATA=WORK.PRED LABEL, the same text as today. I treat 0, negative numbers and words that do not parse as no cap, because an empty listing or a syntax error in the generated program would be worse than a long one.

This relies on CurrentInputDataName being a plain name without options of its own, which is probably so but should be checked. Task dialogs that want to offer the cap will probably need a control for it; until then the default applies. Tests should pin the unchanged text for MAX, the option for 50, and no option for 0, -5 and a non-numeric value.

@@ -38,6 +38,7 @@
 			AddString("Properties_AdditionalDataFlagName", "_FromActiveData");
 			AddString("Properties_AdditionalDataFlag", "_InActiveData");
 			AddString("Properties_TempDependentVarName", "_DependentValue");
+			AddString("Properties_MaxPrintedRows", "MAX");
 
 			Dataset toPredict = new Dataset("AdditionalDataToPredict", model);
 			toPredict.DatasetType = Dataset.DatasetTypes.Input;
@@ -163,10 +164,23 @@
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Model.State.CustomCode["PredictionsPropertyGroup_BeforeProcPrint"].Code);
-			sb.AppendFormat("PROC PRINT DATA={0} LABEL\r\n", Model.CurrentInputDataName);
+			sb.AppendFormat("PROC PRINT DATA={0}{1} LABEL\r\n", Model.CurrentInputDataName, PrintLimit());
 			sb.Append(Model.State.CustomCode["PredictionsPropertyGroup_InProcPrint"].Code);
 			sb.Append("\t;\r\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The data set option that ends the print after the chosen number of rows. Nothing
+		/// when the property is not a positive whole number: MAX, the default, prints every
+		/// row.
+		/// </summary>
+		private string PrintLimit()
+		{
+			int rows;
+			if (!int.TryParse(GetPropertyString("Properties_MaxPrintedRows").Value, out rows) || rows <= 0)
+				return string.Empty;
+			return string.Format("(OBS={0})", rows);
 		}
 
 		/// <summary>
